The test navigation recorder never resets its Pending values. A test that reuses one recorder across several steps can clear the call list, but the course, lesson, member, incident and other ids from earlier navigations stay set. A view model built later may then silently pick up an item from a previous step. Tests need a way to return the recorder to a clean state between steps, either just the Pending values or everything. They also need a simple way to assert that no Pending value is set, for example after a plain list navigation.

The recorder stands in for the real navigation service. Each method appends "Method" or "Method:argument" to Calls. The methods that open a specific item also assign a Pending property first, so the view model a test builds next can read it. The header comment states the weakness directly: Pending values are never cleared, and a later call only replaces the ones it sets. Across thirteen separate slots that adds up to a lot of leftover state.

In practice tests hold one recorder for a whole class or scenario, as the `_nav` field does. Between steps they call `_nav.Calls.Clear()` so that `Assert.Single(_nav.Calls)` or a check on `Last` sees only the next call. That empties the log, but every Pending value stays where it was. Some tests also assign Pending properties by hand, for example `_nav.PendingIncidentId = inc.Id` or `_nav.PendingTrainingSessionId = session.Id`. Those values then linger for the rest of the test too.

Take a concrete sequence. After `OpenCourse(c)` and then `Calls.Clear()`, `Last` is null and Calls is empty, yet `PendingCourse` is still `c`. If the test then builds a course view model, expecting it to start without a course, that view model probably finds `c` and behaves as if the course had been opened. The test can pass for the wrong reason. Under the new code, a reset after `OpenCourse(c)` leaves Calls empty, `Last` null and `PendingCourse` null.

I want two levels of clearing. One sets every Pending value back to null and leaves Calls alone, for a test that still wants to check earlier log entries. The other empties Calls and clears every Pending value, which is what a test reusing the recorder across steps usually wants. `Reset` does the second job by calling `Calls.Clear()` and then `ClearPending()`, so the list of slots lives in one place. Neither method is a navigation call, so neither goes through `Log`. A test that resets and then navigates once still sees exactly one entry.

I considered making each navigation method clear the slots it does not set, so that opening a course would null the incident id. That would change what tests see today. A test that sets `PendingIncidentId` by hand and then calls some other navigation method would lose the value. It would also move the recorder away from the real service, which probably leaves its own pending fields alone in the same way. Explicit clearing keeps every existing call's behaviour identical, and the header already says so.

For the assertion side I add a read-only `HasPending` property. It is true when any of the thirteen Pending properties is non-null. A test can then check that a plain list navigation such as `OpenMembers()` set nothing, or that a reset really left nothing behind, without naming every slot. A few cases need care. `OpenMemberEditor(null)` and `OpenGearEditor()` store null, so on a clean recorder they leave `HasPending` false even though they were called. That is correct: no item is pending. `OpenPlanning(id)` followed by `OpenIncidentEditor(null)` leaves `PendingIncidentId` null, because the two share a slot. `OpenMedicalEditor(g)` sets `PendingMedicalMemberId`, which the property must include, since that slot is separate from `PendingMemberId`.

What else has to change is mostly wording. The file header's claim that Pending values are never cleared becomes false once `ClearPending` exists. It has to say instead that no navigation method clears them, that the two new methods do, and that neither is logged. The summary on Calls should mention that `Reset` empties it. The note on `PendingCourse` can say that, like every Pending value, it is cleared only by those two methods. None of the existing members change their names, signatures or logged text. `Calls.Clear()`, direct Pending assignment, `Last`, and every `Open...` call keep working exactly as before. The recorders passed to `AppServices` are unaffected.

The order inside `ClearPending` does not matter because the slots are independent auto-properties. I list them in declaration order so it is easy to compare against the properties and notice when a new slot is added. `HasPending` uses the same order for the same reason. The real risk is a future Pending property that is missed in one of the two lists. A test should pin that down.

That test would call every item-opening method with a non-null argument, including `OpenMedicalEditor` and `OpenPlanning`, plus `OpenCertificate` with some certification. It would assert `HasPending` is true, then call `ClearPending()` and assert every Pending property is null, `HasPending` is false and Calls still holds the same entries. A second case calls `Reset()` and asserts Calls is empty, `Last` is null and `HasPending` is false. A third checks that `Reset()` followed by `OpenMembers()` gives exactly one call, "OpenMembers", with `HasPending` still false. That confirms neither reset method logs anything.

A last check is that `Reset` returns the recorder to the same state as a freshly constructed one, since every Pending property starts null. So a reset recorder and a new recorder should make no difference to any view model built afterwards.

@@ -2,8 +2,9 @@
  * Records navigation calls for tests in place of the WPF navigation service. Each method appends
  * its name, plus an argument when there is one, to Calls. Methods that open a specific item first
  * set the matching Pending property, so a view model built next can read it as it would from the
- * real service. Pending values are never cleared here; a later call only replaces the ones it
- * sets.
+ * real service. No navigation method clears a Pending value; a later call only replaces the
+ * ones it sets. ClearPending sets them all back to null, Reset also empties Calls, and neither is
+ * logged as a call. HasPending tells whether any Pending value is currently set.
  */
 using SARTraining.App.Services;
 
@@ -17,7 +18,8 @@
 public sealed class NavRecorder : INavigationService
 {
     /// <summary>
-    /// Every call in order, as strings that tests compare.
+    /// Every call in order, as strings that tests compare. Reset empties it along with the
+    /// Pending values; Calls.Clear() alone leaves those in place.
     /// </summary>
     public List<string> Calls { get; } = new();
     /// <summary>
@@ -26,7 +28,8 @@
     public string? Last => Calls.LastOrDefault();
 
     /// <summary>
-    /// Set by OpenCourse, OpenLesson, OpenCourseEditor and OpenLessonEditor.
+    /// Set by OpenCourse, OpenLesson, OpenCourseEditor and OpenLessonEditor. Like every Pending
+    /// value, cleared only by ClearPending or Reset.
     /// </summary>
     public Course? PendingCourse { get; set; }
     public Lesson? PendingLesson { get; set; }
@@ -46,10 +49,61 @@
     public Guid? PendingMeetingId { get; set; }
 
     /// <summary>
+    /// True while any Pending value is non-null, so a test can check that a call opened nothing
+    /// specific or that ClearPending left nothing behind. An editor opened with a null id leaves it
+    /// false.
+    /// </summary>
+    public bool HasPending =>
+        PendingCourse is not null
+        || PendingLesson is not null
+        || PendingCertification is not null
+        || PendingMemberId is not null
+        || PendingGearId is not null
+        || PendingTrainingSessionId is not null
+        || PendingIncidentId is not null
+        || PendingAnimalId is not null
+        || PendingVehicleId is not null
+        || PendingDroneId is not null
+        || PendingRadioId is not null
+        || PendingMedicalMemberId is not null
+        || PendingMeetingId is not null;
+
+    /// <summary>
     /// A null argument logs the bare name, so OpenMemberEditor(null) records "OpenMemberEditor"; an
     /// id records the name, a colon and the Guid's default text.
     /// </summary>
     private void Log(string call, object? arg = null) => Calls.Add(arg is null ? call : $"{call}:{arg}");
+
+    /// <summary>
+    /// Sets every Pending value back to null without touching Calls, so the next view model built
+    /// starts as it would from a fresh recorder. Not logged as a call.
+    /// </summary>
+    public void ClearPending()
+    {
+        PendingCourse = null;
+        PendingLesson = null;
+        PendingCertification = null;
+        PendingMemberId = null;
+        PendingGearId = null;
+        PendingTrainingSessionId = null;
+        PendingIncidentId = null;
+        PendingAnimalId = null;
+        PendingVehicleId = null;
+        PendingDroneId = null;
+        PendingRadioId = null;
+        PendingMedicalMemberId = null;
+        PendingMeetingId = null;
+    }
+
+    /// <summary>
+    /// Empties Calls and clears every Pending value, for a test that reuses one recorder across
+    /// steps. Not logged as a call, so Last is null afterwards.
+    /// </summary>
+    public void Reset()
+    {
+        Calls.Clear();
+        ClearPending();
+    }
 
     /// <summary>
     /// Only the type's short Name is logged, without its namespace.
